A decrypted block that originally began with zero bytes comes back shorter than it went in, because only encrypted output is brought up to full size. Anyone handling raw binary data in blocks then gets misaligned bytes and cannot tell how many zeros are missing. Let callers choose, when they set up the core, to have decrypted blocks returned at full block size. Also let them ask for one block at an exact length they already know, with a clear error if the value does not fit. Callers who ask for neither must get today's results.

The arithmetic here works on numbers, not on byte strings, and that is where the trouble starts. WrapBlock hands the block to new BitBuffer(1, block), which reads it as a non-negative number. Leading zero bytes add nothing to a number, so two blocks that differ only in how many zeros they start with become the same value. From then on the original length is gone.

UnwrapBlock goes the other way with value.ToByteArrayUnsigned(), and the existing comment already says that a number with leading zero bytes comes back shorter. The method repairs this, but only under forEncryption: if the array is shorter than GetOutputBlockCount(), it is copied to the right-hand end of a zeroed array of that size. When decrypting, the condition is false and the short array is returned as it is.

A concrete case shows the effect. With a 1024-bit modulus, a full block is 127 bytes before encryption and 128 after. Suppose the 127 bytes begin 00 00 41. Encryption yields 128 bytes whatever the number is. Decryption recovers the right number, but ToByteArrayUnsigned gives 125 bytes beginning with 41, and that is what UnwrapBlock returns today. If the result is joined to the next block, everything after it sits two bytes too early.

This does no harm when the data carries its own framing with a nonzero first byte, and such callers may well rely on the stripped form. So I don't want to pad decrypted output unconditionally. It would change the length of results that existing code receives, and code that looks for a marker in the first byte would suddenly find a zero there. The behaviour has to be something a caller asks for.

The natural place to ask is Initialize. It already fixes the direction and the bit length for a key, and the choice only means something together with those. A constructor argument would also work, but it would tie the choice to the object's lifetime while the key and the direction can change with each initialisation. I therefore give Initialize a third parameter, keepLeadingZeros, and let the two-argument form pass false. Initialising again through the old form also clears the choice, so nothing lingers from an earlier use.

The program calls Initialize with two arguments and then chains WrapBlock, Transform and UnwrapBlock in a single expression. Both signatures stay, and that chain needs no change to honour the flag, since the one-argument UnwrapBlock consults it itself. Whoever wants the option from outside still has to have it passed through the class that owns the core; that is a separate step and probably a small one.

Inside UnwrapBlock the condition becomes forEncryption or keepLeadingZeros, and the target is GetOutputBlockCount() in both cases, because that method already answers according to direction. For the example above, the default still gives 125 bytes, while the flag gives 127 bytes beginning 00 00 41. When encrypting, the flag makes no difference, as that path pads regardless.

Full-size padding alone is not quite enough. The last block of a message can be shorter than a full one, and the number says nothing about that either. Take a final block of three bytes, 00 41 42. Today it comes back as 41 42. With the flag it comes back as 127 bytes, 125 of them zeros, which is consistent but not what went in. Only the caller can know the right answer there, perhaps from a stored total length.

For that case I want a second form of UnwrapBlock that takes the length. Asked for 3, it returns 00 41 42. It ignores both the direction and the flag, because an explicit length leaves nothing to decide. I considered offering only this form and dropping the flag, but then every caller working through full blocks would have to supply a size the core already computes, and the existing one-argument chain could never benefit.

An explicit length can also be too small. Asking for 1 byte when the value needs 2 has no correct answer: cutting bytes off would corrupt the data silently, and returning 2 would break the promise of an exact length. So that form throws an ArgumentException naming the length parameter. A negative length ends up in the same check, since no array is shorter than that.

The one-argument form must not become stricter in the same way. A number that did not come from this kind of encryption can decrypt to any residue, so with a 1024-bit modulus it may need 128 bytes although the decryption output size is 127. Today such a value is returned whole, and it should still be, with or without the flag. The shared padding helper therefore hands back the array untouched when it already has the requested size or more. That also matches the present encryption condition, which pads only when the length is strictly below the output size.

Several comments need attention too. The remark in UnwrapBlock describes padding as an encryption matter only, and would become false. The description at the top should mention the choice. GetOutputBlockCount deserves a note that its decryption figure is the full block size and not a promise about what comes back by default, and WrapBlock is the right place to say that the length is lost there, since that is the cause of all of this.

Tests should pin down the default first: a decrypted block starting with two zeros still comes back two bytes short after the two-argument Initialize. With the flag the same block should round-trip byte for byte, and so should a block made only of zeros, which exercises whatever ToByteArrayUnsigned yields for zero. Beyond that, I would check that encrypted output is identical with the flag on and off, that a three-byte block is restored by asking for 3, that asking for 1 throws, and that initialising again with two arguments returns to the stripped form.

@@ -2,7 +2,8 @@
  * Does the per-block arithmetic for BlockCipher: it turns byte slices into BitBuffer numbers and
  * back, and raises them to a key exponent modulo the key's Primary value. Initialize must be
  * called before the other members. It stores the key, the direction and the modulus bit length,
- * and both block sizes depend on these.
+ * and both block sizes depend on these. It can also be told to keep the leading zero bytes of
+ * decrypted blocks, which are dropped otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,33 @@
         /// </summary>
         private int bitLength;
         
+        /// <summary>
+        /// Whether decrypted blocks are padded back to the full output size
+        /// </summary>
+        private bool keepLeadingZeros;
+        
         public BlockCipherCore() {
         }
         
+        /// <summary>
+        /// Prepares the core so that decrypted blocks come back without their leading zero bytes.
+        /// </summary>
         internal void Initialize(bool forEncryption, CipherParameters parameters) {
+            this.Initialize(forEncryption, parameters, false);
+        }
+        
+        /// <summary>
+        /// Prepares the core. With keepLeadingZeros set, UnwrapBlock pads decrypted blocks to the
+        /// full output size instead of leaving out their leading zero bytes. The flag makes no
+        /// difference to encryption, which always pads.
+        /// </summary>
+        internal void Initialize(bool forEncryption, CipherParameters parameters, bool keepLeadingZeros) {
             // The cast throws unless the parameters are a ForwardParameters. Transform later
             // checks for a PayloadReader among them.
             this.parameters = ((ForwardParameters)(parameters));
             this.forEncryption = forEncryption;
             this.bitLength = this.parameters.Primary.BitLength;
+            this.keepLeadingZeros = keepLeadingZeros;
         }
         
         /// <summary>
@@ -50,6 +69,12 @@
                         / 8));
         }
         
+        /// <summary>
+        /// When encrypting, every block comes out at this length: 128 bytes for 1024 bits. When
+        /// decrypting, this is the length a full block had before encryption, here 127 bytes.
+        /// UnwrapBlock returns fewer bytes if that block began with zeros, unless the core was
+        /// told to keep them.
+        /// </summary>
         internal int GetOutputBlockCount() {
             if (forEncryption) {
                 return (((bitLength + 7) 
@@ -59,6 +84,10 @@
                         / 8));
         }
         
+        /// <summary>
+        /// Reads a slice as a non-negative number. Leading zero bytes do not change the number, so
+        /// the length of the slice is lost here. UnwrapBlock can restore it on request.
+        /// </summary>
         internal BitBuffer WrapBlock(byte[] input, int offset, int length) {
             byte[] block;
             // The input is copied only when a slice is requested. When the whole array is
@@ -79,20 +108,42 @@
         internal byte[] UnwrapBlock(BitBuffer value) {
             byte[] bytes;
             bytes = value.ToByteArrayUnsigned();
-            // An encrypted number with leading zero bytes comes back shorter. It is therefore
+            // A number with leading zero bytes comes back shorter. An encrypted one is always
             // left-padded with zeros to the full output size, so every encrypted block has the
-            // same length.
+            // same length. A decrypted one is padded only when leading zeros are to be kept.
             if ((forEncryption 
-                        && (bytes.Length 
-                        < GetOutputBlockCount()))) {
-                int outputSize;
-                outputSize = GetOutputBlockCount();
-                byte[] padded;
-                padded = new byte [(int)(outputSize)];
-                bytes.CopyTo(padded, (padded.Length - bytes.Length));
-                bytes = padded;
+                        || keepLeadingZeros)) {
+                return PadLeft(bytes, GetOutputBlockCount());
             }
             return bytes;
+        }
+        
+        /// <summary>
+        /// Returns the value in exactly the given number of bytes, whatever the direction. This
+        /// suits a last block that was shorter than a full one before encryption, because only the
+        /// caller can know its length.
+        /// </summary>
+        internal byte[] UnwrapBlock(BitBuffer value, int length) {
+            byte[] bytes;
+            bytes = value.ToByteArrayUnsigned();
+            if ((bytes.Length > length)) {
+                throw new ArgumentException("The value does not fit in the requested number of bytes.", "length");
+            }
+            return PadLeft(bytes, length);
+        }
+        
+        /// <summary>
+        /// Adds zeros on the left up to the given size. An array that already has that size or
+        /// more is returned as it is.
+        /// </summary>
+        private static byte[] PadLeft(byte[] bytes, int size) {
+            if ((bytes.Length >= size)) {
+                return bytes;
+            }
+            byte[] padded;
+            padded = new byte [(int)(size)];
+            bytes.CopyTo(padded, (padded.Length - bytes.Length));
+            return padded;
         }
         
         internal BitBuffer Transform(BitBuffer input) {
